When two sources or two targets of one function block share a horizontal column and stand in the wrong vertical order, the vertical passes push both down by the same amount. The pair stays reversed, and the later checks then reject every compaction step. The sources of the first block are not ordered or checked at all. The passes should put such a pair in its listed order, for inputs and outputs and for every block including the first. Placement and checking should follow one shared rule. Layouts that have neither problem should keep their levels.

The vertical passes take each block that has several sources or several targets and walk its constraint list in neighbouring pairs. When the earlier block of a pair is level with the later one or below it, the later one has to move down until it sits one level under the earlier one. The distance is the earlier level minus the later level plus one, and the later block receives exactly that distance.

The trouble is in what moves along with it. Every block in the later one's column whose vertical level is greater than the later one's is shifted by the same distance, so that the column keeps its order and nothing collides. If the earlier block of the pair is in that same column and strictly below, it matches that filter too. Both halves of the pair then travel together and the pair is exactly as reversed as before.

Numbers make it plain. Take an earlier source at level 3 and a later one at level 1, both in column 0, with an unrelated block at level 2 in that column. The distance is 3. Today the unrelated block goes to 5, the earlier source goes to 6 and the later source goes to 4, so the list still reads bottom to top. What I want is the earlier source left at 3, the later one at 4 and the unrelated block at 5.

The same shift can also spoil a pair that was already settled. Suppose a list of three sources has levels 2, 4 and 1, where the first and third share column 0 and the second is in column 1, and the reader is at level 1, so every pair must be ordered. The first pair is fine. For the second pair the distance is 4, so today the third source lands on 5 and the first is carried from 2 to 6, below the second one. With the first source held in place the levels become 2, 4 and 5.

The consequence goes beyond one pair. The compaction loop runs both full checks after every single step and undoes the step when either fails. A pair that the passes leave reversed makes a check return false whichever block is being moved, so unless a step happens to cure that very pair, compaction stops immediately for all blocks. The layout keeps its gaps, and the reversed levels probably end up deciding the order of inputs that callers read afterwards.

My remedy is to leave out of the shift those blocks that come earlier in the same list and are no lower than the previous one. Everything else in the column still moves by the unchanged distance. The exclusion cannot cause a collision: the blocks held in place are at or above the previous block's level, the moved block lands one below that level, and every shifted block started below the moved one and so ends below it as well.

I consider a simpler filter, shifting only the column blocks that lie below the previous one. It would also cure the reversed pair, but it would let the moved block jump over unrelated blocks that sit between the two. Those blocks may be its own later siblings in some other list, and today's shift deliberately preserves that order. It would also alter layouts that are fine today. With the previous block at level 3 in another column, the later one at 1 and an unrelated block at 2, today gives 4 and 5, and my version gives 4 and 5 too.

The condition about being no lower than the previous block matters when the first entry of the list is above the block that owns the list. In that case only some pairs are bound, so an earlier sibling can legitimately sit below the previous one. If I held such a sibling still, the moved block could land on its cell. It therefore keeps shifting by the same distance, as it does now.

There is a second gap on the input side. Both the input pass and the input check stop their loop when the iterator reaches 0, so the first block's sources are never ordered or verified, while the output side does cover it. If the first block reads from two sources standing at levels 2 and 1 in list order, nothing corrects them today. Running both loops down to and including 0 puts the second source at 3. The first block comes last in the pass, so other blocks are treated before it just as they are now.

I do not want to patch the shift in four copies. The pair rule appears in two branches of each compute pass and again in two branches of each check, and the compaction depends on all of them agreeing. So I state it once: whether every pair is bound, what the horizontal condition is for sources and for targets, and whether a pair is misplaced. The passes move a misplaced pair and the checks report it, both through the same predicate.

Two details of the present behaviour have to survive this. The choice between the strict rule and the conditional one is made once per list, before anything moves, so the shared ordering method evaluates it ahead of its loop instead of inside it. The horizontal comparison really does differ by direction: sources are bound when the earlier level is not greater than the later one, and targets when it is not smaller. I pass that in as a function so that the two directions stay visibly distinct.

Looking up all the siblings up front rather than pair by pair is safe, because the passes change levels and never the constraint lists. The objects are shared, so a level changed by one move is seen by the next comparison. A block listed twice in a row is still compared with itself and still counts as misplaced, as today; giving repeated entries a meaning is a separate question that I leave alone.

This is still one walk over the blocks, so contradictory demands from two different lists can still leave one of them unsatisfied. I am not turning the passes into a solver. The public surface does not change: the converter still registers addresses, builds the constraints, computes the levels and then reads the blocks. What callers can notice is different levels, and probably a different source or target order, in the layouts that hit one of the two faults.

A test should go through those same public calls. With three blocks where the last one reads first from block 1 and then from block 0, I expect block 1 to end above block 0 and the reader's input list to stay 1, 0. A second case should let block 0 read from block 2 and then block 1, to cover the first block. A third should place an unrelated block between two siblings of different columns and pin today's levels, so that the unaffected path is guarded too.

@@ -395,71 +395,72 @@
         }
 
         /// <summary>
-        /// For each block with several sources, pushes sources down so that they reach strictly
-        /// increasing vertical levels in InputConstraintsList order. Blocks go from last to index
-        /// 1.
+        /// Walks the sources or targets of one block in list order and moves the later block of
+        /// every misplaced pair below the earlier one.
+        /// </summary>
+        private void OrderSiblings(FunctionBlockIoConstraint current, List<FunctionBlockIoConstraint> siblings, Func<FunctionBlockIoConstraint, FunctionBlockIoConstraint, bool> isPairBound)
+        {
+            // The rule is chosen once, before any block moves, and holds for the whole list.
+            var everyPairBound = IsEveryPairBound(current, siblings);
+            for (int i = 1; i < siblings.Count; i++)
+            {
+                if (IsPairMisplaced(siblings[i - 1], siblings[i], everyPairBound, isPairBound))
+                {
+                    this.MoveBelowPrevious(siblings, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sibling at the given position to one below the sibling listed before it. For
+        /// example, previous at 3 and bottom at 1 give a difference of 3, so bottom moves to 4.
+        /// </summary>
+        private void MoveBelowPrevious(List<FunctionBlockIoConstraint> siblings, int position)
+        {
+            var previousLevel = siblings[position - 1].VerticalLevel;
+            var bottom = siblings[position];
+            var difference = previousLevel - bottom.VerticalLevel + 1;
+
+            // Earlier siblings that are not below previous must end above bottom, so they stay
+            // where they are even when they share its column.
+            var settledSiblings = siblings.Take(position)
+                                          .Where(fb => fb.VerticalLevel <= previousLevel)
+                                          .Select(fb => fb.DecompositionNumber)
+                                          .ToList();
+
+            // All other blocks below bottom in its horizontal column are shifted by the same
+            // difference, so they keep their order and bottom cannot land on any of them.
+            var blocksToShift = this._functionBlockIoConstraints.Where(fb => fb.HorizontalLevel == bottom.HorizontalLevel
+                                                                          && fb.VerticalLevel > bottom.VerticalLevel
+                                                                          && !settledSiblings.Contains(fb.DecompositionNumber))
+                                                                .ToList();
+            foreach (var fb in blocksToShift)
+            {
+                fb.VerticalLevel += difference;
+            }
+            bottom.VerticalLevel += difference;
+        }
+
+        /// <summary>
+        /// For each block with several sources, pushes misplaced sources down into
+        /// InputConstraintsList order. Blocks go from last to first, including block 0.
         /// </summary>
         private void ComputeAllInputsVerticalConstraints()
         {
-            for (int fbIterator = this._functionBlockIoConstraints.Count - 1; fbIterator != 0; fbIterator--)
+            for (int fbIterator = this._functionBlockIoConstraints.Count - 1; fbIterator >= 0; fbIterator--)
             {
                 var currentFbConstraint = this._functionBlockIoConstraints.Single(f => f.DecompositionNumber == this._functionBlockIoConstraints.ElementAt(fbIterator).DecompositionNumber);
                 if (currentFbConstraint.InputConstraintsList.Count > 1)
                 {
-                    // The first source is compared with the reader to choose the rule. When the
-                    // first source is level with the reader or below it, every consecutive pair
-                    // must be ordered. Otherwise a pair is fixed only when the earlier source's
-                    // horizontal level is not greater than the later one's.
-                    var read = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(0));
-                    if (read.VerticalLevel >= currentFbConstraint.VerticalLevel)
-                    {
-                        for (int ref2 = 1; ref2 < currentFbConstraint.InputConstraintsList.Count; ref2++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(ref2 - 1));
-                            var bottomConstraintFb = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(ref2));
-                            if (previous.VerticalLevel >= bottomConstraintFb.VerticalLevel)
-                            {
-                                // Moves the later source to one below the earlier one. For
-                                // example, previous at 3 and bottom at 1 give a difference of 3,
-                                // so bottom moves to 4.
-                                var difference = previous.VerticalLevel - bottomConstraintFb.VerticalLevel + 1;
-                                // Blocks in the same horizontal column below bottom are shifted by
-                                // the same difference, so the column keeps its order and bottom
-                                // cannot land on any of them.
-                                var blocksOnTheRight = this._functionBlockIoConstraints.Where(fb => fb.HorizontalLevel == bottomConstraintFb.HorizontalLevel && fb.VerticalLevel > bottomConstraintFb.VerticalLevel);
-                                foreach (var fb in blocksOnTheRight)
-                                {
-                                    fb.VerticalLevel += difference;
-                                }
-                                bottomConstraintFb.VerticalLevel += difference;
-                            }
-                        }
-                    }
-                    else // read.VerticalLevel < currentFbConstraint.VerticalLevel combination
-                    {
-                        for (int ref2 = 1; ref2 < currentFbConstraint.InputConstraintsList.Count; ref2++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(ref2 - 1));
-                            var bottomConstraintFb = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(ref2));
-                            if (previous.HorizontalLevel <= bottomConstraintFb.HorizontalLevel && previous.VerticalLevel >= bottomConstraintFb.VerticalLevel)
-                            {
-                                var difference = previous.VerticalLevel - bottomConstraintFb.VerticalLevel + 1;
-                                var blocksOnTheRight = this._functionBlockIoConstraints.Where(fb => fb.HorizontalLevel == bottomConstraintFb.HorizontalLevel && fb.VerticalLevel > bottomConstraintFb.VerticalLevel);
-                                foreach (var fb in blocksOnTheRight)
-                                {
-                                    fb.VerticalLevel += difference;
-                                }
-                                bottomConstraintFb.VerticalLevel += difference;
-                            }
-                        }
-                    }
+                    this.OrderSiblings(currentFbConstraint, this.FindSiblings(currentFbConstraint.InputConstraintsList), IsInputPairBound);
                 }
             }
         }
 
         /// <summary>
         /// Mirror of the input pass for blocks with several targets, in OutputConstraintsList
-        /// order. This pass runs forward over every block, including block 0.
+        /// order. This pass runs forward over every block and binds pairs by the opposite
+        /// horizontal comparison.
         /// </summary>
         private void ComputeAllOutputsVerticalConstraints()
         {
@@ -468,46 +469,7 @@
                 var currentFbConstraint = this._functionBlockIoConstraints.Single(f => f.DecompositionNumber == this._functionBlockIoConstraints.ElementAt(fbIterator).DecompositionNumber);
                 if (currentFbConstraint.OutputConstraintsList.Count > 1)
                 {
-                    var read = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(0));
-                    if (read.VerticalLevel >= currentFbConstraint.VerticalLevel)
-                    {
-                        for (int ref2 = 1; ref2 < currentFbConstraint.OutputConstraintsList.Count; ref2++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(ref2 - 1));
-                            var bottomConstraintFb = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(ref2));
-                            if (previous.VerticalLevel >= bottomConstraintFb.VerticalLevel)
-                            {
-                                var difference = previous.VerticalLevel - bottomConstraintFb.VerticalLevel + 1;
-                                var blocksOnTheRight = this._functionBlockIoConstraints.Where(fb => fb.HorizontalLevel == bottomConstraintFb.HorizontalLevel && fb.VerticalLevel > bottomConstraintFb.VerticalLevel);
-                                foreach (var fb in blocksOnTheRight)
-                                {
-                                    fb.VerticalLevel += difference;
-                                }
-                                bottomConstraintFb.VerticalLevel += difference;
-                            }
-                        }
-                    }
-                    else // read.VerticalLevel < currentFbConstraint.VerticalLevel combination
-                    {
-                        for (int ref2 = 1; ref2 < currentFbConstraint.OutputConstraintsList.Count; ref2++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(ref2 - 1));
-                            var bottomConstraintFb = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(ref2));
-                            // For outputs, the second rule fixes a pair only when the earlier
-                            // target's horizontal level is not below the later one's, which is the
-                            // opposite comparison from the input pass.
-                            if (previous.HorizontalLevel >= bottomConstraintFb.HorizontalLevel && previous.VerticalLevel >= bottomConstraintFb.VerticalLevel)
-                            {
-                                var difference = previous.VerticalLevel - bottomConstraintFb.VerticalLevel + 1;
-                                var blocksOnTheRight = this._functionBlockIoConstraints.Where(fb => fb.HorizontalLevel == bottomConstraintFb.HorizontalLevel && fb.VerticalLevel > bottomConstraintFb.VerticalLevel);
-                                foreach (var fb in blocksOnTheRight)
-                                {
-                                    fb.VerticalLevel += difference;
-                                }
-                                bottomConstraintFb.VerticalLevel += difference;
-                            }
-                        }
-                    }
+                    this.OrderSiblings(currentFbConstraint, this.FindSiblings(currentFbConstraint.OutputConstraintsList), IsOutputPairBound);
                 }
             }
         }
@@ -592,7 +554,9 @@
                     }
 
                     // Runs both full checks after each step. For example, a source moved above an
-                    // earlier sibling makes a check fail, and the step is undone.
+                    // earlier sibling makes a check fail, and the step is undone. The checks share
+                    // their pair rule with the compute passes, because a pair left misplaced there
+                    // would block the steps of unrelated blocks here.
                     if (!(this.CheckAllInputsVerticalConstraints() && this.CheckAllOutputsVerticalConstraints()))
                     {
                         functionBlockIoConstraint.VerticalLevel += 1;
@@ -610,37 +574,19 @@
 
         /// <summary>
         /// Read-only version of ComputeAllInputsVerticalConstraints that returns false at the first
-        /// pair of sources it would have moved. It finds blocks by treating the loop index as the
-        /// DecompositionNumber.
+        /// pair of sources it would have moved. It covers every block, including block 0, and
+        /// finds blocks by treating the loop index as the DecompositionNumber.
         /// </summary>
         private bool CheckAllInputsVerticalConstraints()
         {
-            for (int fbIterator = this._functionBlockIoConstraints.Count - 1; fbIterator != 0; fbIterator--)
+            for (int fbIterator = this._functionBlockIoConstraints.Count - 1; fbIterator >= 0; fbIterator--)
             {
                 var currentFbConstraint = this._functionBlockIoConstraints.Single(f => f.DecompositionNumber == fbIterator);
                 if (currentFbConstraint.InputConstraintsList.Count > 1)
                 {
-                    var read = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(0));
-                    if (read.VerticalLevel >= currentFbConstraint.VerticalLevel)
-                    {
-                        for (int i = 1; i < currentFbConstraint.InputConstraintsList.Count; i++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(i-1));
-                            var bottom = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(i));
-                            if (previous.VerticalLevel >= bottom.VerticalLevel) return false;
-                        }
-                    }
-                    else // read.VerticalLevel < currentFbConstraint.VerticalLevel combination
-                    {
-                        for (int i = 1; i < currentFbConstraint.InputConstraintsList.Count; i++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(i-1));
-                            var bottom = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.InputConstraintsList.ElementAt(i));
-                            if (previous.HorizontalLevel <= bottom.HorizontalLevel && previous.VerticalLevel >= bottom.VerticalLevel)
-                            {
-                                return false;
-                            }
-                        }
+                    if (!AreSiblingsOrdered(currentFbConstraint, this.FindSiblings(currentFbConstraint.InputConstraintsList), IsInputPairBound))
+                    {
+                        return false;
                     }
                 }
             }
@@ -658,35 +604,64 @@
                 var currentFbConstraint = this._functionBlockIoConstraints.Single(f => f.DecompositionNumber == fbIterator);
                 if (currentFbConstraint.OutputConstraintsList.Count > 1)
                 {
-                    var read = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(0));
-                    if (read.VerticalLevel >= currentFbConstraint.VerticalLevel)
-                    {
-                        for (int i = 1; i < currentFbConstraint.OutputConstraintsList.Count; i++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(i-1));
-                            var bottom = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(i));
-                            if (previous.VerticalLevel >= bottom.VerticalLevel)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else // read.VerticalLevel < currentFbConstraint.VerticalLevel combination
-                    {
-                        for (int i = 1; i < currentFbConstraint.OutputConstraintsList.Count; i++)
-                        {
-                            var previous = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(i-1));
-                            var bottom = this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == currentFbConstraint.OutputConstraintsList.ElementAt(i));
-                            if (previous.HorizontalLevel >= bottom.HorizontalLevel && previous.VerticalLevel >= bottom.VerticalLevel)
-                            {
-                                return false;
-                            }
-                        }
+                    if (!AreSiblingsOrdered(currentFbConstraint, this.FindSiblings(currentFbConstraint.OutputConstraintsList), IsOutputPairBound))
+                    {
+                        return false;
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the blocks named by one constraint list, in list order.
+        /// </summary>
+        private List<FunctionBlockIoConstraint> FindSiblings(IEnumerable<int> constraints)
+        {
+            return constraints.Select(number => this._functionBlockIoConstraints.Single(fb => fb.DecompositionNumber == number)).ToList();
+        }
+
+        /// <summary>
+        /// Read-only version of OrderSiblings that returns false at the first misplaced pair.
+        /// </summary>
+        private static bool AreSiblingsOrdered(FunctionBlockIoConstraint current, List<FunctionBlockIoConstraint> siblings, Func<FunctionBlockIoConstraint, FunctionBlockIoConstraint, bool> isPairBound)
+        {
+            var everyPairBound = IsEveryPairBound(current, siblings);
+            for (int i = 1; i < siblings.Count; i++)
+            {
+                if (IsPairMisplaced(siblings[i - 1], siblings[i], everyPairBound, isPairBound)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When the first sibling is level with the current block or below it, every consecutive
+        /// pair must be ordered. Otherwise only the pairs bound by their horizontal levels are.
+        /// </summary>
+        private static bool IsEveryPairBound(FunctionBlockIoConstraint current, List<FunctionBlockIoConstraint> siblings)
+        {
+            return siblings[0].VerticalLevel >= current.VerticalLevel;
+        }
+
+        private static bool IsPairMisplaced(FunctionBlockIoConstraint previous, FunctionBlockIoConstraint bottom, bool everyPairBound, Func<FunctionBlockIoConstraint, FunctionBlockIoConstraint, bool> isPairBound)
+        {
+            return (everyPairBound || isPairBound(previous, bottom)) && previous.VerticalLevel >= bottom.VerticalLevel;
+        }
+
+        /// <summary>
+        /// Sources are bound when the earlier one's horizontal level is not greater than the later
+        /// one's. Targets use the opposite comparison.
+        /// </summary>
+        private static bool IsInputPairBound(FunctionBlockIoConstraint previous, FunctionBlockIoConstraint bottom)
+        {
+            return previous.HorizontalLevel <= bottom.HorizontalLevel;
+        }
+
+        private static bool IsOutputPairBound(FunctionBlockIoConstraint previous, FunctionBlockIoConstraint bottom)
+        {
+            return previous.HorizontalLevel >= bottom.HorizontalLevel;
+        }
+
         /// <summary>
         /// Reorder InputConstraints and OutputConstraints for functionBlockIoConstraints in order to respect vertical constraints
         /// </summary>
